When a workstation accepts a VSC unlock but the work that follows it fails, the phone still reports the whole unlock as failed. That work is saving the logon time or refreshing the offline codes. The user sees an error in front of an unlocked PC, the unlock is not recorded, and the link notification is not refreshed.

Once the workstation has accepted the unlock, UnlockWorkstationAsync should record it straight away and report success. Later problems should only be logged, and should not run the error callback. A failed unlock command must still be reported as it is today.

The problem is in how UnlockWithVsc mixes two kinds of work. It first sends the unlock and throws BleWorkstationUnlockException if the device reports a failure. After that it sets LastLogonTime, awaits EditVscCredentialsAsync, and may call SendVscOfflineCodesBleUpdateAsync. An exception from any of these steps leaves the method in the same way, so UnlockWorkstationAsync cannot tell a refused unlock from an accepted one with a failed follow-up.

The cost appears in the caller. The marker is set only after UnlockWithVsc returns, and the comment there says that an exception from either unlock path skips the marker, the notification refresh and the success text. That is right for a refused unlock. It is wrong when the desktop is already open and only the offline codes could not be renewed, because the phone then says the opposite of what the user sees on the PC.

Take a credential whose IsOfflinePasswordUpdateNecessary is true, with applyVscOfflineCodesUpdateIfNeeded left at its default of true. The device accepts the unlock, the logon time is saved, and the device then rejects the offline-code update. Today that exception propagates out of UnlockWithVsc, so TrySetBleUnlockMarker never runs and ErrorsHandler.HandleBluetoothOperationErrors turns the exception into the result. With the new behaviour the marker is already set when the update starts, the rejection becomes a warning in the log, and the method goes on to the notification refresh and the success result.

The second example is a failure in EditVscCredentialsAsync. Today it also fails the unlock, and the offline-code update is never reached. Afterwards the unlock is reported as successful and the update is still not attempted. Only the reported outcome, the marker, the notification refresh and the error callback differ, and those are the parts that are wrong now.

I want the boundary to sit where the facts change, which is the moment the device accepts the unlock command. So UnlockWithVsc shrinks to reading the PIN and phone id, sending the command and throwing on failure. The later steps move to CompleteVscUnlockAsync, which handles its own exceptions. UnlockWorkstationAsync calls it after the marker is set, and only for a VscWsCredentialsModel, so a password unlock gains no extra step.

A smaller alternative is a try block around the last lines of UnlockWithVsc. That would correct the result, but the marker would still wait for the offline-code update, which is another BLE round trip. If the device is slow to answer, the workstation is open for that whole time with no marker set. Setting the marker between the two stages removes the wait, and it also makes the order in UnlockWorkstationAsync match what actually happens.

Another option is to make SendVscOfflineCodesBleUpdateAsync swallow its own errors. I reject that because the method is public, and a caller that runs an offline-code update on its own needs to know whether it worked. It keeps throwing, and its summary now says so. The decision that such a failure is harmless belongs to the code that runs right after an unlock, because only that code knows the main goal is already reached.

The two follow-up steps are not fully independent, and this is the subtle part. SendVscOfflineCodesBleUpdateAsync stores the new secret locally only after the device has taken it. If the logon time could not be saved, local storage is probably in trouble, and saving the new secret would probably fail too. The workstation would then hold a secret that the phone does not have, and the phone's offline codes would stop matching. So CompleteVscUnlockAsync returns after a failed save, which keeps today's rule that the update runs only once the save has succeeded.

That is why I use two try blocks instead of one. A single block would also stop after a failed save, but its one log message could not say which step went wrong. With two blocks, the first warning says that the logon time was not saved and the update was skipped, and the second says that the offline codes were not updated. Both name the credential id. They are warnings and not errors, since the operation the user asked for did succeed.

The catch blocks take every Exception, and I think that is right here. No cancellation token is passed to either follow-up step, so no cancel request from the caller is hidden by them. Whatever goes wrong at this point, the workstation cannot be put back to a state where the unlock did not happen, so no exception type justifies reporting a failure. The condition on IsOfflinePasswordUpdateNecessary sits inside the second try for the same reason.

Callers notice one more thing. The error callback logs through OnError and then runs the caller's supplemental handler, and today a failed offline-code update reaches it. Afterwards it does not, because no exception leaves the wrapped work. I consider this part of the fix: a handler that reacts to a failed unlock should not react to a successful one. The parameter documentation and the comment above the wrapper both state it, so nobody has to work it out from the flow.

There is a trade-off, because the user no longer gets any message when the offline codes fail to renew. I accept it, since the present message describes the wrong failure anyway. After a rejected update the stored secret is left as it was, so the credential probably still flags the update as necessary and the next unlock tries again. How that flag is computed still has to be checked. A dedicated hint for the user would need a new localized text, which is a separate piece of work.

Several comments become false and have to follow the code. The UnlockWithVsc summary describes the propagation that goes away, the comment on the credential type says the VSC branch may refresh offline codes, and the marker comment does not know about a follow-up stage. The file header also gains a sentence on which failures can no longer change the result, because that is now a rule of the unlock workflow.

Tests should pin down both sides of the boundary. With an accepted unlock and a failing offline-code update, the result is a success, the marker is set and the supplemental handler is not called. With a failing EditVscCredentialsAsync, the result is also a success and no UpdateOfflineCodesCommand is sent. With a rejected unlock command, the result is still a failure, no marker is set and no logon time is saved. One more case should pass false for applyVscOfflineCodesUpdateIfNeeded and check that the logon time is saved without any update being sent.

@@ -7,6 +7,8 @@
  * connect, unlock and lock work runs inside ErrorsHandler.HandleBluetoothOperationErrors with a
  * logging callback, and inner try blocks log and rethrow so that handler still receives the
  * exception. A successful unlock sets the BLE unlock marker and refreshes the link notification.
+ * Once the workstation has accepted a VSC unlock, the follow-up work (saving the logon time and
+ * refreshing the offline codes) can fail without turning the unlock result into a failure.
  */
 using Valvavan.BLE.Common.Commands;
 using Valvavan.BLE.Mobile;
@@ -230,9 +232,15 @@
             }
         }
 
+        /// <summary>
+        /// Connects to the workstation and sends the unlock command that fits the credential. The
+        /// result follows that command: once the workstation has accepted it, neither the VSC
+        /// follow-up nor the notification refresh can turn the result into a failure.
+        /// </summary>
         /// <param name="applyVscOfflineCodesUpdateIfNeeded">
         /// Default true: after unlock, try BLE offline-code refresh when VSC credential marks update
-        /// necessary.
+        /// necessary. A refresh that fails is only logged: the unlock is still reported as
+        /// successful, and supplementalBluetoothErrorHandler is not called for it.
         /// Pass false when an immediate offline-code BLE write should not run right after the unlock.
         /// </param>
         public async Task<OperationResult> UnlockWorkstationAsync(
@@ -243,7 +251,8 @@
             bool applyVscOfflineCodesUpdateIfNeeded = true)
         {
             // The error callback first logs through OnError and then runs the caller's
-            // supplemental handler, if one was given.
+            // supplemental handler, if one was given. Failures in the follow-up work after an
+            // accepted unlock never reach it.
             var result = await ErrorsHandler.HandleBluetoothOperationErrors(async () =>
             {
                 try
@@ -316,16 +325,16 @@
                     _logger.LogInformation("Connected to workstation, sending unlock command");
 
                     // The credential's runtime type picks the command: password credentials send a
-                    // password unlock, and VSC credentials send the PIN unlock and may refresh
-                    // offline codes. Any other type throws InvalidOperationException into the
-                    // error handler.
+                    // password unlock, and VSC credentials send the PIN unlock. Any other type
+                    // throws InvalidOperationException into the error handler. Both methods only
+                    // send the command; a return without an exception means it was accepted.
                     if (workstationCredential.Credential is PasswordBasedWsCredentialsModel passwordCredential)
                     {
                         await UnlockWithPassword(connection, passwordCredential, routingId);
                     }
                     else if (workstationCredential.Credential is VscWsCredentialsModel vscCredential)
                     {
-                        await UnlockWithVsc(connection, vscCredential, routingId, applyVscOfflineCodesUpdateIfNeeded);
+                        await UnlockWithVsc(connection, vscCredential, routingId);
                     }
                     else
                     {
@@ -334,10 +343,19 @@
 
                     _logger.LogInformation("Workstation unlocked successfully");
 
-                    // The marker is set only after the unlock command succeeded. A
+                    // The marker is set only after the unlock command succeeded, but before any
+                    // follow-up work, so it does not wait for another BLE round trip. A
                     // BleWorkstationUnlockException from either unlock path skips the marker, the
-                    // notification refresh and the success text.
+                    // follow-up, the notification refresh and the success text.
                     TrySetBleUnlockMarker(workstationCredential);
+
+                    // From here on the workstation is unlocked, whatever happens next. The VSC
+                    // follow-up logs its own failures and does not throw, so the result below
+                    // still reports the unlock.
+                    if (workstationCredential.Credential is VscWsCredentialsModel unlockedVscCredential)
+                    {
+                        await CompleteVscUnlockAsync(connection, unlockedVscCredential, applyVscOfflineCodesUpdateIfNeeded);
+                    }
 
                     // Now that a link exists, make sure the guidance actually reaches the user: with
                     // notifications denied it would otherwise live only in the settings page.
@@ -494,7 +512,8 @@
         /// Creates a fresh HOTP secret and request id and sends them to the workstation with the
         /// phone id, offline id, PIN, user and domain. The secret, code length and count are saved
         /// locally only after the device reports success, so a failed send leaves the stored secret
-        /// as it was.
+        /// as it was. Every failure is thrown to the caller. After an unlock that caller is
+        /// CompleteVscUnlockAsync, which logs the failure and keeps the unlock successful.
         /// </summary>
         public async Task SendVscOfflineCodesBleUpdateAsync(BleWorkstationConnection connection, VscWsCredentialsModel vscCredential)
         {
@@ -576,12 +595,12 @@
         }
 
         /// <summary>
-        /// After the VSC unlock succeeds, the last logon time is saved before any offline-code
-        /// update. A failing update therefore still leaves the logon recorded. Its exception then
-        /// propagates out of UnlockWorkstationAsync to the error handler, which skips the marker
-        /// and the success text.
-        /// </summary>
-        private async Task UnlockWithVsc(BleWorkstationConnection connection, VscWsCredentialsModel vscCredential, string routingId = null, bool applyVscOfflineCodesUpdateIfNeeded = true)
+        /// Reads the stored PIN and the phone id, then sends the VSC unlock with the optional
+        /// routing id. Either no response or a failed response becomes a
+        /// BleWorkstationUnlockException. Nothing is saved here; the work that follows an accepted
+        /// unlock is done by CompleteVscUnlockAsync.
+        /// </summary>
+        private async Task UnlockWithVsc(BleWorkstationConnection connection, VscWsCredentialsModel vscCredential, string routingId = null)
         {
             var vscPin = await _vscCredentialsService.GetPinAsync(vscCredential.Id);
             var phoneId = _phoneInfoService.GetId();
@@ -598,16 +617,48 @@
             {
                 throw new BleWorkstationUnlockException((BleCommandErrorCodes)deviceResponse.ErrorCode, deviceResponse.ErrorMessage);
             }
-
-            // The logon time is stored in the phone's local time, not UTC.
-            vscCredential.LastLogonTime = DateTime.Now;
-            await _vscCredentialsService.EditVscCredentialsAsync(vscCredential);
-
-            // Offline codes are refreshed only when the caller allowed it and the credential flags
-            // an update as necessary.
-            if (applyVscOfflineCodesUpdateIfNeeded && vscCredential.IsOfflinePasswordUpdateNecessary)
-            {
-                await SendVscOfflineCodesBleUpdateAsync(connection, vscCredential);
+        }
+
+        /// <summary>
+        /// Does the work that follows an accepted VSC unlock: saves the last logon time, then
+        /// refreshes the offline codes if needed. The workstation is already unlocked at this
+        /// point, so failures are logged and swallowed, and the returned task does not fault.
+        /// </summary>
+        private async Task CompleteVscUnlockAsync(BleWorkstationConnection connection, VscWsCredentialsModel vscCredential, bool applyVscOfflineCodesUpdateIfNeeded)
+        {
+            try
+            {
+                // The logon time is stored in the phone's local time, not UTC.
+                vscCredential.LastLogonTime = DateTime.Now;
+                await _vscCredentialsService.EditVscCredentialsAsync(vscCredential);
+            }
+            catch (Exception ex)
+            {
+                // Stop here instead of going on to the offline codes. The update hands the
+                // workstation a new secret that must then be saved locally. If the credential
+                // cannot be saved now, the two sides could end up with different secrets.
+                _logger.LogWarning(
+                    ex,
+                    "Workstation unlocked, but the logon time of credential {CredentialId} was not saved; skipping the offline codes update",
+                    vscCredential.Id);
+                return;
+            }
+
+            try
+            {
+                // Offline codes are refreshed only when the caller allowed it and the credential
+                // flags an update as necessary.
+                if (applyVscOfflineCodesUpdateIfNeeded && vscCredential.IsOfflinePasswordUpdateNecessary)
+                {
+                    await SendVscOfflineCodesBleUpdateAsync(connection, vscCredential);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(
+                    ex,
+                    "Workstation unlocked, but the offline codes of credential {CredentialId} were not updated",
+                    vscCredential.Id);
             }
         }
 
